Properties that are not built-in system properties, such as ones set from the command line, always come out as plain text. This happens even when their name follows the convention the system properties use, like a ".Password" or ".Dir" suffix. A custom password is then treated as ordinary text. Such properties should get the same name-based type as the system properties do.

The constructor builds every system property through CreateProperty, which reads the type from the name. The ordinal suffix tests check ".Dir" first, then ".Password", and the InnovatorUrl name gets Url. Any other name stays Text. The indexer does something else when it meets a name it does not hold: it creates `new PropertyModel { Name = name }` and stores it, so the type is whatever PropertyModel defaults to. Callers do reach that path with arbitrary names. The command-line entry point probably takes the part of an argument before the separator and reads it through the indexer. For example, an argument named "Custom.Password" becomes a property whose type ignores the ".Password" suffix. Anything that masks or handles passwords by TypeProperty then treats it as ordinary text. A "Backup.Dir" argument is likewise not seen as a directory.

The cause is that the naming rule sits inline in CreateProperty, so the indexer cannot reuse it. I want to move the suffix and Url tests into a small static helper that returns the TypeProperty for a name. CreateProperty will call it in place of the inline block, and the indexer will set TypeProperty from it in its object initializer. I am deliberately not having the indexer call CreateProperty itself. That method passes the system flag and the other constructor arguments for real system properties. Marking an ad-hoc name as a system property would change more than the type, and UpdateSystemPropertiesStates already copies that flag from the package config where it applies. CreateProperty also turns component names into backup models, and OnDeserialized already repairs that case for the component keys. So the indexer only needs the type rule, and its other fields stay as they are today.

Here are examples under the present lines and the new ones. Reading "Custom.Password" through the indexer now gives the PropertyModel default type, and afterwards it gives Password. Reading "Backup.Dir" gives Directory afterwards. Reading "Foo" gives Text afterwards. The ordering stays the same, so "X.Password.Dir" still gives Directory. Component names are still tested before the helper in CreateProperty, so they remain backup models whatever their suffix. For the names the constructor builds, the helper returns exactly what the inline block computed, so those entries do not change.

Once an entry exists, later reads return that same object, so the type is set only once, at the first read. A caller that changes TypeProperty afterwards keeps its change. A null name still fails in TryGetValue before the helper is reached, as it does now. The summary on the indexer says it "adds an empty property". It needs rewording so that it says the new property is typed from its name but carries no value.

A test should read a few unknown names through the indexer and check their TypeProperty: one ending in ".Password", one ending in ".Dir", and one plain name. It should also check that a second read returns the same instance. A second test should confirm that the constructor still gives InnovatorUrl the Url type and gives the component folders backup models.

@@ -62,7 +62,8 @@
         public IDictionary<string, PropertyModel> PropertyConfigFromDictionary { get; }
 
         /// <summary>
-        /// Reading a name that is not a system property adds an empty property under it.
+        /// Reading a name that is not a system property adds a property without a value under it,
+        /// typed from its name the same way as the system properties.
         /// </summary>
         public PropertyModel this[string name]
         {
@@ -72,7 +73,7 @@
                 // return that same object, keeping changes made to it.
                 if (!PropertyConfigFromDictionary.TryGetValue(name, out var property))
                 {
-                    property = new PropertyModel { Name = name };
+                    property = new PropertyModel { Name = name, TypeProperty = GetTypeProperty(name) };
                     PropertyConfigFromDictionary.Add(name, property);
                 }
 
@@ -191,24 +192,28 @@
                 return new PropertyForBackupModel(name, moduleId);
             }
 
-            var typeProperty = TypeProperty.Text;
+            return new PropertyModel(name, GetTypeProperty(name), null, false, true);
+        }
+
+        /// <summary>
+        /// The type a property gets from its name alone, for system and other properties alike.
+        /// </summary>
+        private static TypeProperty GetTypeProperty(string name)
+        {
             // Ordinal suffix tests, with .Dir checked before .Password, e.g. "X.Dir" gives
             // Directory, "X.Password" gives Password, InnovatorUrl gives Url, and any other name
             // stays Text.
             if (name.EndsWith(".Dir", System.StringComparison.Ordinal))
             {
-                typeProperty = TypeProperty.Directory;
-            }
-            else if (name.EndsWith(".Password", System.StringComparison.Ordinal))
-            {
-                typeProperty = TypeProperty.Password;
-            }
-            else if (name == ConstSystemProperties.InnovatorUrl)
-            {
-                typeProperty = TypeProperty.Url;
-            }
-
-            return new PropertyModel(name, typeProperty, null, false, true);
+                return TypeProperty.Directory;
+            }
+
+            if (name.EndsWith(".Password", System.StringComparison.Ordinal))
+            {
+                return TypeProperty.Password;
+            }
+
+            return name == ConstSystemProperties.InnovatorUrl ? TypeProperty.Url : TypeProperty.Text;
         }
     }
 }
